The failure tests stop checking as soon as the 提示 dialog appears. The updater is meant to start the entry point only after it exits, so nothing shows that a failed update (missing list, failed copy, or an entry point outside the folder) leaves the application unstarted once the dialog is answered. Two cases have no test at all: a requested version with no package folder, and a target folder whose path contains a space. The suite should cover both. Failures should be judged only after the updater has finished, and a late start of the entry point should be caught.

The class runs the built updater under Mono and judges it only from the file system and from windows captioned 提示. The success tests wait for the updater to exit and then use Appears, which polls for up to five seconds for the entry point's marker file. The failure tests are weaker. MissingListShowsUpdateFailedAndChangesNothing waits for the dialog, compares the tree once and ends. EntryPointOutsideTheFolderIsNotStarted checks File.Exists(outside + ".ran") right after DialogShown. FailedCopyKeepsThePackage answers the dialog but never checks whether anything was started.

The file's own doc comment on Appears says why that matters: the entry point may run only after the updater has exited. Every failure check made while the dialog is still up happens before the moment a wrong start would occur. Take EntryPointOutsideTheFolderIsNotStarted. The package names "..\x.sh", and the script at root/x.sh leaves x.sh.ran when it runs. Today the assertion runs while the updater still sits in its modal dialog, so x.sh.ran is absent whether or not the updater will start the script after Return is pressed. That check cannot fail for the case it is meant to catch.

The remedy for all three failure tests is the same. Answer the dialog with DialogAnswered, which presses Return and then waits up to half a second per round, for up to a hundred rounds, for the updater to exit. After that, give the entry point the same five seconds Appears gives it in the success tests, and require that its marker never shows up. I add a small helper, NeverAppears, defined as the negation of Appears. Its doc comment says the absence check deliberately spends the full five seconds. A plain File.Exists after the exit would be almost as racy as today's check, because the start may come just after the process ends. Inlining Assert.False(Appears(...)) would work too, but the named helper reads better in four tests and keeps the reason for the wait in one place.

In MissingListShowsUpdateFailedAndChangesNothing I create Main.sh before the snapshot, so there is something that could be started. The updater cannot know the entry point without the list, but a fallback that starts some default would still leave Main.sh.ran behind. I keep the existing comparison right after the dialog appears. I then answer the dialog, require that Main.sh.ran never appears, and compare the tree with the snapshot a second time. The second comparison also catches any late change to the folder, such as a half-applied copy or a deleted package. The existing check stays exactly as it is, so nothing is loosened.

FailedCopyKeepsThePackage names Main.sh as its entry point, but no Main.sh exists in that test. A wrong start would therefore leave no trace. I add the script, and after the dialog is answered I require that Main.sh.ran never appears. I also pin down the rest of "keeps the package". UpdateList.xml must still be in Update/1.0 next to sub/b.dll, because a package without its list could not be retried. The file named sub must keep its text, "a file where the package has a folder", so the failure cannot be one where the updater removed the blocking file and then gave up.

EntryPointOutsideTheFolderIsNotStarted keeps its immediate check and gains the answered dialog plus NeverAppears(outside + ".ran"). The file copy is still expected. Only the start is forbidden.

The first new case is a version with no package folder at all. Today only a missing UpdateList.xml inside an existing Update/1.0 is covered. I package 1.0 as usual and run with "2.0". No Update/2.0 folder and no list exist, so this is the same failure reached one step earlier. The updater should show the dialog, touch nothing, and leave the 1.0 package for a later run. The expected values are the same as in the missing-list test: the tree before equals the tree after, both while the dialog is up and after it is answered, and Main.sh.ran never appears. Because Tree includes file contents, a copied a.dll would show up as a changed a.dll entry, and a removed Update/1.0 would show up as missing entries.

The second new case is a target folder with a space in its path. The Run helper already has a comment saying ArgumentList keeps a folder path with spaces whole, but no test passes such a path. Whether the updater itself keeps it whole is probably the real risk, both when it copies into the folder and when it builds the path of the entry point it starts. I use root/"target folder" with its own Main.sh, package a.dll and sub/c.dll, and run with that folder. Afterwards target folder/a.dll and target folder/sub/c.dll must exist, and target folder/Main.sh.ran must appear. The application folder's a.dll must not exist, and its Main.sh must not have run. Update/1.0 must be gone, in line with the existing comment that a successful update removes it.

The test also asserts that no root/target folder exists. Suppose the path is cut at the space somewhere. The first part is root/target, which does not exist. By the rule TargetFolderIsUsedOnlyWhenItExists pins down, the updater then falls back to the application folder. With the present code that case has no test, so that fallback goes unnoticed. Under the new test it fails on app/a.dll existing and on target folder/a.dll missing. If the updater instead created root/target, the directory check catches it.

These tests place this one after TargetFolderIsUsedOnlyWhenItExists and the missing-package test after the missing-list test, so related cases sit together. The class comment says tests of one class run one after another. That still holds: every new test either waits for the updater to exit or answers its dialog. Dispose already kills a leftover updater and deletes root, so a test that fails midway cleans up as before.

Timing grows. Each NeverAppears that passes costs five seconds, and four tests now use it. That is the price of the guarantee. Shortening the wait would reopen the same gap on a slow machine where starting the entry point lags the exit.

I also extend the class comment at the top. It now says that failure tests answer the dialog and then give the entry point five seconds to leave a marker. A reader who sees DialogAnswered followed by a long wait then knows the wait is intended, and knows why DialogAnswered still has to come after Run.

Nothing about the helpers that callers use changes. Run, Package, Script, Within, Dialogs, DialogShown, DialogAnswered, Appears and Tree keep their signatures and behaviour. The existing assertions all stay, and the new ones only add to them.

@@ -4,6 +4,8 @@
  * from the file system and from windows found with xwininfo and answered with xdotool.
  * DialogAnswered reads the updater field, so Run must come first. Dispose stops any process left
  * in updater or main and deletes the whole temporary root.
+ * Failure tests answer the dialog and then give the entry point the same five seconds it gets after
+ * a success, so a start that comes only once the updater has exited is still caught.
  */
 using System;
 using System.Diagnostics;
@@ -135,6 +137,12 @@
         static bool Appears(string path) => Within(5, () => File.Exists(path));
 
         /// <summary>
+        /// A marker that must not appear is watched for the full five seconds after the updater
+        /// exits, since a wrong start would come only then.
+        /// </summary>
+        static bool NeverAppears(string path) => !Appears(path);
+
+        /// <summary>
         /// Ordinal sorting and file contents make two snapshots equal only if no file was added,
         /// removed or changed.
         /// </summary>
@@ -146,12 +154,37 @@
         {
             Write("a.dll", "old");
             Write("Update/1.0/a.dll", "new");
+            // Gives the updater something it could wrongly start once the dialog is answered.
+            Script(Path.Combine(app, "Main.sh"));
             string before = Tree();
 
             Run("1.0");
 
             Assert.True(DialogShown());
             // Compared only after the dialog appears, so the updater has reached its failure.
+            Assert.Equal(before, Tree());
+            Assert.True(DialogAnswered());
+            Assert.True(NeverAppears(Path.Combine(app, "Main.sh.ran")));
+            // Compared again after the exit, so nothing is changed once the dialog is gone.
+            Assert.Equal(before, Tree());
+        }
+
+        [Fact]
+        public void MissingPackageShowsUpdateFailedAndChangesNothing()
+        {
+            // Only 1.0 is packaged, so asking for 2.0 finds neither a folder nor a list.
+            Write("a.dll", "old");
+            Script(Path.Combine(app, "Main.sh"));
+            Package("Main.sh", ("a.dll", null));
+            string before = Tree();
+
+            Run("2.0");
+
+            Assert.True(DialogShown());
+            Assert.Equal(before, Tree());
+            Assert.True(DialogAnswered());
+            Assert.True(NeverAppears(Path.Combine(app, "Main.sh.ran")));
+            // The package of the other version stays in place for a later run.
             Assert.Equal(before, Tree());
         }
 
@@ -201,11 +234,36 @@
         }
 
         [Fact]
+        public void TargetFolderWithSpacesIsUsedWhole()
+        {
+            // Cut at the space, the path would name root/target, which does not exist, so the
+            // updater would fall back to the application folder.
+            string target = Path.Combine(root, "target folder");
+            Directory.CreateDirectory(target);
+            Script(Path.Combine(app, "Main.sh"));
+            Script(Path.Combine(target, "Main.sh"));
+            Package("Main.sh", ("a.dll", null), ("sub/c.dll", null));
+
+            Run("1.0", target);
+
+            Assert.True(updater.WaitForExit(30000));
+            Assert.True(File.Exists(Path.Combine(target, "a.dll")));
+            Assert.True(File.Exists(Path.Combine(target, "sub/c.dll")));
+            // The entry point is started from the whole path too.
+            Assert.True(Appears(Path.Combine(target, "Main.sh.ran")));
+            Assert.False(File.Exists(Path.Combine(app, "Main.sh.ran")));
+            Assert.False(File.Exists(Path.Combine(app, "a.dll")));
+            Assert.False(Directory.Exists(Path.Combine(root, "target")));
+            Assert.False(Directory.Exists(Path.Combine(app, "Update/1.0")));
+        }
+
+        [Fact]
         public void FailedCopyKeepsThePackage()
         {
             // A file named sub stands where the package needs a folder, so copying sub/b.dll has
             // to fail.
             Write("sub", "a file where the package has a folder");
+            Script(Path.Combine(app, "Main.sh"));
             Package("Main.sh", ("sub/b.dll", null));
 
             Run("1.0");
@@ -213,6 +271,11 @@
             Assert.True(DialogShown());
             Assert.True(DialogAnswered());
             Assert.True(File.Exists(Path.Combine(app, "Update/1.0/sub/b.dll")));
+            // The list stays with the package, so the update can be tried again.
+            Assert.True(File.Exists(Path.Combine(app, "Update/1.0/UpdateList.xml")));
+            Assert.Equal("a file where the package has a folder", File.ReadAllText(Path.Combine(app, "sub")));
+            // An application the update could not bring up to date must not be started.
+            Assert.True(NeverAppears(Path.Combine(app, "Main.sh.ran")));
         }
 
         [Fact]
@@ -248,6 +311,9 @@
             Assert.True(DialogShown());
             Assert.True(File.Exists(Path.Combine(app, "a.dll")));
             Assert.False(File.Exists(outside + ".ran"));
+            // Checked again once the updater has exited, when a wrong start would happen.
+            Assert.True(DialogAnswered());
+            Assert.True(NeverAppears(outside + ".ran"));
         }
     }
 }
